In the hourly sales table an hour without sales is meant to show as "-", but only when the amount arrives as exactly "0" or ".00". The same zero written as "0.00", "0.0", "-0.00" or " 0" lands in the cell as it came, so one table can mix dashes and zero figures for hours that mean the same thing. Any amount equal to zero should show as "-" in all twenty-four hours, however it is written. Non-zero amounts, null, blank text and text that is not a number must keep showing exactly as passed.

The constructor decides whether an hour is empty by comparing text. For midnight it asks whether twelveAm equals "0" or ".00", and the comment above that test says the same check repeats for each of the twenty-four hours. When either comparison holds, the cell becomes "-"; otherwise the string is copied as it is. The existing comment even spells out the consequence: "0.00" shows as "0.00" rather than "-".

That is the cause of the problem. Being empty is a property of the amount, but the code tests two particular spellings of it. The ".00" case suggests that some amounts are formatted with a pattern that drops the leading zero, and "0" suggests a plain number or a default. Nothing in the constructor forces its callers to stay with those two, and a small change of format on the supplying side would be enough to let zeros through as figures.

The right question is whether the string, read as a number, equals zero. I want to ask it in one place, not write out a longer list of literals in every hour. Adding "0.00" and "0.0" as further comparisons would cover two more spellings, leave out "0.000" and "-0.00", and multiply each addition by twenty-four. A numeric test settles the whole family at once.

There are two natural places for that test. One is inside every hour's condition, which means touching all twenty-four branches. The other is just ahead of them, reducing each spelling of zero to "0" so that the branches, which already turn "0" into a dash, work as they stand. I prefer the second: the assignments sit together in one block in clock order, where a missed or swapped hour is easy to spot, and the branching code keeps its shape. The cost is that the ".00" comparison has nothing left to catch, since that value is already "0" when it gets there. It is harmless, and the comment beside the first test should say that zeros have been reduced by then.

The helper, CollapseZero, takes the string, tries to parse it as a decimal, and returns "0" only if parsing succeeds and the value is zero. In every other case it returns the very string it was given. It must not return a reformatted number, because the else branches put the text straight into the cell and people would see rounding or grouping changes in amounts that were fine before.

Take "0.00" for midnight. Under the present lines it equals neither "0" nor ".00", so TwelveAm becomes "0.00". Under the new ones it parses to zero, CollapseZero hands back "0", the first comparison holds and TwelveAm becomes "-". Now take "12.50". Today it fails both comparisons and is copied. Afterwards it parses to a non-zero value, comes back as the same string, fails both comparisons again and TwelveAm is still "12.50".

Culture needs some thought because the app runs in English and Arabic. I parse with the invariant culture so that the answer does not depend on the device's regional settings; ".00" has to be recognised everywhere, as it is now. A string such as "0,00" is read with the comma as a group separator, which still gives zero, and that is the correct answer. A comma amount such as "0,50" would be read as fifty, which is the wrong size but still not zero, and since only the zero question matters and the original text is returned, nothing wrong reaches the cell.

The permissive number style accepts surrounding spaces and a sign. So " 0" becomes a dash, and so does "-0.00", which can come out of formatting a tiny negative amount. A real negative such as "-5.00" is not zero and stays. Surrounding spaces on a non-zero amount stay too, since the parsed value is discarded; I want the comment in the else branch to say so, because a reader who sees parsing above might otherwise assume trimming.

Null and empty strings need no extra code. TryParse returns false for both instead of throwing, so they fall through to the else branch and are stored as they are today. Amounts already written in Arabic-Indic digits do not parse either, so a zero in that form is still copied unchanged. If callers convert hour values before building a row, that would be a separate matter; it is worth checking, though the neighbouring comment indicates that this class does no such conversion for hours.

The same constructor also builds the header row, not only the data rows. The header's hour arguments are probably column labels such as "12 AM", which are not numbers and therefore pass through untouched. A label consisting only of zeros, for example "00", would now turn into a dash, so I should confirm that the header texts are not written like that. A plain "0" label would already be replaced under the present test.

Several comments stop being true with this change and have to move with it. The file's opening summary names "0" and ".00" as the only exceptions, the constructor's documentation says the hour strings are not parsed and speaks of two zero forms, and the remark above the first test says "0.00" is kept. Leaving any of them would mislead the next person. The remark about which members raise change notifications keeps its meaning and only needs rewrapping. The parsing types also call for a System.Globalization import.

A test should build a row with "0", ".00", "0.00", "0.0", "-0.00" and " 0" and expect a dash for each, then pass "12.50", "0.01", "-5.00", null, an empty string and a word and expect each back unchanged. Because the new block is twenty-four similar lines, the most useful case gives every hour a distinct non-zero amount and checks every property, with a companion that passes "0.00" for all hours and expects a dash in each. Together they catch both an hour assigned from the wrong parameter and an hour left out.

@@ -2,9 +2,10 @@
  * Builds one row of an hourly sales table. The constructor takes a date label and twenty-four
  * hourly amounts as strings and stores them as display text. Each "-" in the date becomes "/", and
  * in Arabic the date then passes through CommonUtils.GetEngToArStr. Hour values are stored as
- * given, except that "0" and ".00" become "-". Callers set ListViewBGColor, IsRowSeparatorVisible
- * and SN after construction. Only DateHours and SN call OnPropertyChanged, so later changes to the
- * hour cells, colour or separator flag raise no change notification.
+ * given, except that an amount equal to zero, however it is written, becomes "-". Callers set
+ * ListViewBGColor, IsRowSeparatorVisible and SN after construction. Only DateHours and SN call
+ * OnPropertyChanged, so later changes to the hour cells, colour or separator flag raise no
+ * change notification.
  */
 namespace SyveRen.Model
 {
@@ -12,6 +13,7 @@
     using SyveRen.Utility;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Xamarin.Forms;
 
@@ -24,8 +26,9 @@
 
         /// <summary>
         /// Parameters run in order from midnight (twelveAm) to 11 PM (elevenPm), and each maps to
-        /// the property of the same name. Hour strings are not trimmed or parsed, so they reach the
-        /// row exactly as passed unless they match one of the two zero forms.
+        /// the property of the same name. Hour strings are parsed only to find out whether they
+        /// are zero. A zero amount shows as "-"; every other string reaches the row exactly as
+        /// passed.
         /// </summary>
         public HourlySalesListModel(string dateHours, string twelveAm, string oneAm, string twoAm, 
                                     string threeAm, string fourAm, string fiveAm, string sixAm, 
@@ -51,17 +54,44 @@
                 // slash-separated text.
                 DateHours = Utility.CommonUtils.GetEngToArStr(dateHours.Replace("-", "/"));
             }
-            // Only the exact strings "0" and ".00" count as empty. "0.00", "0.0", " 0" and null
-            // are kept as given, so "0.00" shows as "0.00" rather than "-". The same test repeats
-            // for each of the twenty-four hours below.
+            // An hour without sales can arrive as "0", ".00", "0.00" and similar. Each spelling is
+            // reduced to "0" here, ahead of the tests below, so that all of them show as "-".
+            twelveAm = CollapseZero(twelveAm);
+            oneAm = CollapseZero(oneAm);
+            twoAm = CollapseZero(twoAm);
+            threeAm = CollapseZero(threeAm);
+            fourAm = CollapseZero(fourAm);
+            fiveAm = CollapseZero(fiveAm);
+            sixAm = CollapseZero(sixAm);
+            sevenAm = CollapseZero(sevenAm);
+            eightAm = CollapseZero(eightAm);
+            nineAm = CollapseZero(nineAm);
+            tenAm = CollapseZero(tenAm);
+            elevenAm = CollapseZero(elevenAm);
+            twelvePm = CollapseZero(twelvePm);
+            onePm = CollapseZero(onePm);
+            twoPm = CollapseZero(twoPm);
+            threePm = CollapseZero(threePm);
+            fourPm = CollapseZero(fourPm);
+            fivePm = CollapseZero(fivePm);
+            sixPm = CollapseZero(sixPm);
+            sevenPm = CollapseZero(sevenPm);
+            eightPm = CollapseZero(eightPm);
+            ninePm = CollapseZero(ninePm);
+            tenPm = CollapseZero(tenPm);
+            elevenPm = CollapseZero(elevenPm);
+
+            // Every zero amount is "0" by now. The same test repeats for each of the twenty-four
+            // hours below.
             if (twelveAm == "0" || twelveAm == ".00")
             {
                 TwelveAm = "-";
             }
             else
             {
-                // Non-zero hours are copied unchanged and, unlike DateHours, are not passed
-                // through GetEngToArStr in Arabic.
+                // Everything else, null and non-numeric text included, is copied unchanged with
+                // any surrounding spaces and, unlike DateHours, is not passed through
+                // GetEngToArStr in Arabic.
                 TwelveAm = twelveAm;
             }
             if (oneAm == "0" || oneAm == ".00")
@@ -250,6 +280,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns "0" for any string that reads as a zero amount, such as ".00", "0.00", "-0.00"
+        /// or " 0". Any other string, including null and text that is not a number, is returned
+        /// as given.
+        /// </summary>
+        private static string CollapseZero(string amount)
+        {
+            decimal value;
+
+            // The invariant culture keeps the result independent of the device's settings.
+            if (decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value) && value == 0m)
+            {
+                return "0";
+            }
+
+            return amount;
+        }
+
         /// <summary>
         /// Backing field for DateHours; it stays null unless the constructor enters a language
         /// branch.
